The social jackpot panel item always uses the default anticipation, change-value and win animation controllers. A machine that wants its own behaviour for one of them has to register a competing controller and repeat the key, lifetime and jackpot type by hand. Let whoever sets up the panel item choose each of these controllers individually, with a compile-time check on the type. Existing setups must keep the defaults.

RegisterSocialJackpotSpecificLogic names DefaultSocialJackpotItemAnticipationController, DefaultSocialJackpotItemChangeValueController and DefaultSocialJackpotItemWinController directly in its RegisterType calls. Each one is already consumed through an interface, so the rest of the wiring does not need the concrete class. The constructor, however, accepts only the jackpot type, the key, the structure type and the instance ids, so the choice of controller cannot be expressed when the module is built.

A caller can work around this today, because a later Autofac registration for the same service becomes the default. That means repeating InstancePerLifetimeScope, the key and TypedParameter.From(_jackpotType) outside the module. For the anticipation controller it also means repeating both the keyed and the unkeyed service, and forgetting one of them leaves the two lookups on different implementations. The default also stays registered beside the replacement. I prefer to swap only the implementation type inside the existing registrations, so that the key, scope and parameter remain in one place.

I could add three optional Type arguments to the constructor, but they would all have the same static type, and passing them in the wrong order would compile. Generic methods constrained to the matching interface let the compiler reject a win controller offered as an anticipation controller, and each call says which part it replaces. They return the module, so they can be chained inside the RegisterModule argument. The constructor keeps its signature, so SocialJackpotPanelItemCasinoModule and SocialJackpotPanelItemMaasModule, which both pass four arguments, still compile and get the defaults. Those two modules construct this one themselves, so a machine that goes through them needs them to forward the choice first; I leave that as a separate step.

Take a module built with the key "grand" and no further calls. Both now and afterwards, resolving ISocialJackpotItemWinController by "grand" gives DefaultSocialJackpotItemWinController. If a machine has its own MyWinController and calls WithWinController<MyWinController>(), the same lookup gives MyWinController, while the anticipation and change-value lookups still give their defaults. The present lines have no equivalent call. The win controller registered under the key is also what the item controller receives, according to the comment that follows these registrations, so the replacement should reach it without further wiring.

The choice has to be made before Load runs, so the method comments say to call them before RegisterModule. Calling the same method twice keeps the last type. A replacement that has no NamedJackpot constructor parameter still works, because Autofac ignores a supplied parameter that matches nothing. A replacement that needs other keyed collaborators does not get them from these registrations and has to obtain them in another way. Tests should pin the three defaults, each replacement on its own, and that the keyed and unkeyed anticipation lookups return the same instance within one scope after a replacement.

@@ -6,6 +6,7 @@
  * ResolvedParameter.ForNamed. The jackpot type is injected by type wherever a NamedJackpot
  * parameter is taken.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular.Common.Controller;
@@ -39,6 +40,9 @@
         /// that constructor's string parameter.
         /// </summary>
         private readonly string _socialJackpotInstanceIds;
+        private Type _anticipationControllerType = typeof(DefaultSocialJackpotItemAnticipationController);
+        private Type _changeValueControllerType = typeof(DefaultSocialJackpotItemChangeValueController);
+        private Type _winControllerType = typeof(DefaultSocialJackpotItemWinController);
 
         public SocialJackpotPanelItemModule(NamedJackpot jackpotType, string socialJackpotDependencyConstant, JackpotItemStructureType itemStructureType, string socialJackpotInstanceIds)
         {
@@ -46,6 +50,33 @@
 	        _socialJackpotDependencyConstant = socialJackpotDependencyConstant;
 	        _itemStructureType = itemStructureType;
 	        _socialJackpotInstanceIds = socialJackpotInstanceIds;
+        }
+
+        /// <summary>
+        /// Replaces the default anticipation controller. Call before RegisterModule.
+        /// </summary>
+        public SocialJackpotPanelItemModule WithAnticipationController<TController>() where TController : ISocialJackpotItemAnticipationController
+        {
+	        _anticipationControllerType = typeof(TController);
+	        return this;
+        }
+
+        /// <summary>
+        /// Replaces the default change-value controller. Call before RegisterModule.
+        /// </summary>
+        public SocialJackpotPanelItemModule WithChangeValueController<TController>() where TController : ISocialJackpotItemChangeValueController
+        {
+	        _changeValueControllerType = typeof(TController);
+	        return this;
+        }
+
+        /// <summary>
+        /// Replaces the default win controller. Call before RegisterModule.
+        /// </summary>
+        public SocialJackpotPanelItemModule WithWinController<TController>() where TController : ISocialJackpotItemWinController
+        {
+	        _winControllerType = typeof(TController);
+	        return this;
         }
 
         /// <summary>
@@ -86,13 +117,13 @@
         private void RegisterSocialJackpotSpecificLogic(ContainerBuilder builder)
         {
 	        // Keyed and unkeyed on one registration, so both lookups share one instance per scope.
-	        builder.RegisterType<DefaultSocialJackpotItemAnticipationController>().InstancePerLifetimeScope().Named<ISocialJackpotItemAnticipationController>(_socialJackpotDependencyConstant)
+	        builder.RegisterType(_anticipationControllerType).InstancePerLifetimeScope().Named<ISocialJackpotItemAnticipationController>(_socialJackpotDependencyConstant)
 		        .WithParameter(TypedParameter.From(_jackpotType)).As<ISocialJackpotItemAnticipationController>();
 	        // Keyed only; it reaches its consumer, the bet update component, through
 	        // ResolvedParameter.ForNamed.
-	        builder.RegisterType<DefaultSocialJackpotItemChangeValueController>().InstancePerLifetimeScope().Named<ISocialJackpotItemChangeValueController>(_socialJackpotDependencyConstant)
+	        builder.RegisterType(_changeValueControllerType).InstancePerLifetimeScope().Named<ISocialJackpotItemChangeValueController>(_socialJackpotDependencyConstant)
 		        .WithParameter(TypedParameter.From(_jackpotType));
-	        builder.RegisterType<DefaultSocialJackpotItemWinController>().InstancePerLifetimeScope().Named<ISocialJackpotItemWinController>(_socialJackpotDependencyConstant)
+	        builder.RegisterType(_winControllerType).InstancePerLifetimeScope().Named<ISocialJackpotItemWinController>(_socialJackpotDependencyConstant)
 		        .WithParameter(TypedParameter.From(_jackpotType));
 
 	        // Gets the plain value controller, not the bonus wrapper, together with the keyed win
